A transaction search over SdBankTransactions always hands back every matching row. A caller that only wants to show the first screenful, together with how many transactions match and what they add up to, has to load them all and do the sums itself. It also cannot tell a search that broke off with an error from one that simply found little. We want a way to ask for at most a given number of rows under the same criteria, and still learn the full count, the full amount and whether the search failed. Existing searches must keep behaving as they do.

Search selects eight columns from SdBankTransactions, reads each row into a BankTransaction and adds it to a list, and that list is the whole answer. Nothing in the statement bounds the number of rows, and every argument narrows by content rather than by size. With no client and no other criterion set, the WHERE clause is only ClientID IS NOT NULL, so the result is probably most of the table.

That matters for anything that shows transactions to a person. A list of the first couple of hundred rows is enough to look at, but a useful heading also needs the number of matches and their sum. Today both figures exist only after every row has travelled and become an object. If a caller cuts the list down afterwards, it has already paid the full cost, and if it sums only what it keeps, the total is wrong.

The second gap is in the catch block. An exception is logged and the list comes back with whatever was read before it, which looks the same as a complete answer. For a plain list that is an accepted habit here, but for a total it is worse, because a sum over part of the rows is a wrong number that looks right. So the new result needs a flag saying that the search did not finish, and I set it in the same place where the error is logged.

I keep the signature and return type of Search and move its body into SearchLimited, which takes MaxRows first and returns a LimitedResult holding the rows, TotalCount, TotalAmount and Failed. Search calls it with zero and hands on Transactions, so it still gives the same kind of list, including the partial one after an error. Zero or less means no limit, which matches how ClientID already treats zero or less as not set.

For the totals I considered a second statement that repeats the conditions with COUNT and SUM. That means two round trips that can disagree when a transaction arrives between them, and it stumbles over the filter text, which the header says is appended last. A filter ending in ORDER BY DateCreated is fine on a row query but invalid on a bare aggregate. COUNT(*) OVER() and SUM(Amount) OVER() avoid both problems: they sit in the column list of the same statement, are worked out over all rows that pass the WHERE clause, and leave the ending free for the filter. TOP is applied after them and after any ORDER BY, so it limits the rows without touching the totals.

Take ClientID 5, no other criteria and a filter of " ORDER BY DateCreated DESC", where three transactions match with amounts 30, 20 and 10 from newest to oldest. Today the statement starts with SELECT TransactionID and returns all three rows. With MaxRows 2 it starts with SELECT TOP (2) TransactionID, carries the two extra columns after CardNumber, and returns the rows for 30 and 20. Each of them also carries a count of 3 and a sum of 60, so TotalCount is 3, TotalAmount is 60 and HasMore is true. Through Search, MaxRows is zero, both additions are skipped, and the text is the same as now down to the space before FROM.

The extra columns go at the end so that the positions used by the existing reads do not shift; the count is at 8 and the sum at 9. The count is a plain int. The sum goes through SdlDB.SQLGetDecimal, the helper already used for Amount. SUM is null only when every matching Amount is null, and in that case the helper has already met a null in the Amount column of the same row, so the new call asks nothing new of it. Without a limit the extra columns are absent, so I count and add up while reading, and the totals mean the same either way.

When nothing matches, no row comes back to carry the totals, and the fields stay at zero, which is the right answer. When the statement fails before the first row they are zero as well, and only Failed separates the two cases. If reading breaks off halfway through a limited search, the totals may already be right while the rows are incomplete, so the summary on LimitedResult tells callers to trust neither once Failed is set.

One limit I document rather than solve: without an ORDER BY in the filter, the server is free to choose which rows make up the first MaxRows. I could add a default order, but then I would have to inspect the filter text to see whether it brings its own, and guessing at that is fragile. The connection is still created before the try, so a failure there reaches the caller as it does now.

A test should run the three-row example with limits of 2, 3 and 0, and expect a count of 3 and a sum of 60 each time, with HasMore true only for the limit of 2. It should also check a search with no matches, and one with a malformed filter, where Failed must be true and Search itself must still return an empty list without throwing. Comparing Search with SearchLimited at zero on the same criteria pins down that existing callers get the same rows.

@@ -2,7 +2,8 @@
  * Builds one SELECT over SdBankTransactions from whichever search criteria are set, runs it on a
  * new SdlDB connection and turns each row into a BankTransaction. A ClientID condition always
  * opens the WHERE clause, the other criteria follow joined with AND, and the caller's filter text
- * is appended last. Errors are logged and not rethrown, so a list is always returned.
+ * is appended last. Errors are logged and not rethrown, so a list is always returned. A search can
+ * also be limited to its first rows, and then still reports the count and sum of all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     public class Banking
     {
         /// <summary>
+        /// The rows of a search, with the count and sum of every matching transaction, returned or
+        /// not. When Failed is true, neither the rows nor the totals can be relied on.
+        /// </summary>
+        public class LimitedResult
+        {
+            public List<BankTransaction> Transactions = new List<BankTransaction>();
+            public int TotalCount;
+            public decimal TotalAmount;
+            public bool Failed;
+
+            public bool HasMore
+            {
+                get { return TotalCount > Transactions.Count; }
+            }
+        }
+
+        /// <summary>
         /// A ClientID of zero or less, an Amount of zero, or a null or empty text argument each
         /// leaves that criterion out. For example, ClientID 5, Amount 0 and Reference A1 give WHERE
         /// ClientID = 5 AND Reference= followed by the setString result for A1, then the filter.
@@ -21,15 +39,32 @@
         public static List<BankTransaction> Search(int ClientID, decimal Amount, string Reference, string HolderCell, string HolderEmail,
             string CardNumber, string filter, DateTime pDate1, DateTime pDate2)
         {
+            return SearchLimited(0, ClientID, Amount, Reference, HolderCell, HolderEmail,
+                CardNumber, filter, pDate1, pDate2).Transactions;
+        }
+
+        /// <summary>
+        /// Takes the same criteria as Search but returns at most MaxRows rows; zero or less means
+        /// no limit. Without an ORDER BY in the filter, the server chooses which rows come first.
+        /// </summary>
+        public static LimitedResult SearchLimited(int MaxRows, int ClientID, decimal Amount, string Reference, string HolderCell,
+            string HolderEmail, string CardNumber, string filter, DateTime pDate1, DateTime pDate2)
+        {
             BankTransaction trans;
-            List<BankTransaction> list = new List<BankTransaction>();
+            LimitedResult result = new LimitedResult();
             string sql;
             SqlDataReader reader;
             SqlConnection conn1 = SdlDB.newConnection();
             try
             {
-                sql = "SELECT TransactionID,ClientID,DateCreated,Amount,Reference,HolderCell,HolderEmail,CardNumber ";
-                sql += "FROM SdBankTransactions";
+                sql = "SELECT ";
+                if (MaxRows > 0)
+                    sql = sql + "TOP (" + MaxRows.ToString() + ") ";
+                sql += "TransactionID,ClientID,DateCreated,Amount,Reference,HolderCell,HolderEmail,CardNumber";
+                // The totals are worked out before TOP cuts the rows, so they cover every match.
+                if (MaxRows > 0)
+                    sql += ",COUNT(*) OVER() AS MatchCount,SUM(Amount) OVER() AS MatchAmount";
+                sql += " FROM SdBankTransactions";
                 if (ClientID > 0)
                     sql = sql + " WHERE ClientID = " + ClientID.ToString();
                 else
@@ -73,19 +108,31 @@
                     trans.HolderCell = reader.IsDBNull(5) ? "" : reader.GetString(5);
                     trans.HolderEmail = reader.IsDBNull(6) ? "" : reader.GetString(6);
                     trans.CardNumber  = reader.IsDBNull(7) ? "" : reader.GetString(7);
-                    list.Add(trans);
+                    result.Transactions.Add(trans);
+                    if (MaxRows > 0)
+                    {
+                        // Every row carries the same totals.
+                        result.TotalCount = reader.GetInt32(8);
+                        result.TotalAmount = SdlDB.SQLGetDecimal(reader, 9);
+                    }
+                    else
+                    {
+                        result.TotalCount++;
+                        result.TotalAmount += trans.Amount;
+                    }
                 }
                 reader.Close();
                 conn1.Close();
             }
             catch (Exception e)
             {
-                // The error is only logged. The list is returned with whatever rows were added
-                // before the failure, so callers get the same kind of result as from an empty
-                // search.
+                // The error is logged and flagged, not rethrown. The result keeps whatever rows
+                // were added before the failure, and callers of Search, who get only the list,
+                // see the same kind of result as from an empty search.
+                result.Failed = true;
                 SdlDB.WriteLog(e);
             }
-            return list;
+            return result;
         }
     }
 }
